Working out the auto-dress suggestion does far more work than the answer needs. It groups all the unequipped pieces of the bag by part and orders every group by fight point, only to keep one piece from each, so the time and the short-lived garbage grow with the bag. The small checks and the request list around it also allocate more than they need to. Make this path cheap for a full bag, since it runs on the client where collection pauses show. The suggested pieces, their order, the choice between equal pieces and what is sent must all stay the same.

GetAutoDressList wants one piece per part: the unequipped one with the highest BaseFightPoint. Today it gets there through a chain of Where, GroupBy and OrderByDescending followed by First. GroupBy has to buffer every unequipped piece into a group before the foreach sees anything, and each group then gets its own ordered sequence, from which a single element is read. The filter, the grouping, each group's storage and each ordering all allocate, and everything except one reference per part is thrown away at once.

The cost therefore follows the size of the bag, while the result is bounded by the number of parts. Finding a maximum needs one look at each piece. Ordering a group is at least that much work, and on a runtime whose First does not shortcut an ordered sequence it is a full sort. The operations object is created by the game manager and exposed statically to the UI, so a screen can probably ask for this list whenever it refreshes. I would still check how often that happens, but the waste is there on every call.

I replace the chain with one pass that keeps a list holding the strongest piece met so far for each part. An equipped piece is skipped. A piece of a part not yet in the list is appended, and a piece of a known part takes over that slot only when its BaseFightPoint is strictly greater. The only collection left is that short list, and the loop body that decides about the worn piece can keep consuming one best piece per part as it does now.

Two details of the present chain are easy to lose. GroupBy yields its groups in the order their keys first appear, so the suggestions come out in that order. Appending on first sight and replacing in place keeps it. OrderByDescending is stable, so of two equal pieces the earlier one wins, and the strict comparison does the same. Using greater-or-equal would quietly suggest a different piece on ties.

Take a bag that yields, in order, a part A piece of 120, a part B piece of 80, a part A piece of 150, a second part A piece of 150, and an equipped part B piece of 95. The present lines drop the equipped one, build group A with 120, 150, 150 and group B with 80, order both, and hand over the first 150 and then the 80. The new pass stores 120, appends 80, replaces the 120 with the first 150 in slot zero, leaves it alone for the second 150, and skips the 95. The outcome is again the first 150 and then the 80, without any groups or sorting.

A dictionary keyed by part is the obvious alternative for the lookup. I prefer a scan of the short list: there are only as many entries as there are parts, and enum keys in a dictionary can box on older runtimes. A dictionary also gives no promise about enumeration order, so I would need a second structure to keep the order of first appearance. The scan does read Template.Part of the stored pieces again, which is fine as long as that is a plain property, as it probably is.

There is one trade to be honest about. The ordering reads BaseFightPoint once per piece as its key, whereas the pass reads it on both sides of each comparison: for the three part A pieces above that is four reads instead of three. If the property turns out to compute something heavy, the best value should be held beside the piece. I expect it to be cheap, but it has to be checked.

HasJewel has the same habit on a smaller scale. Its Any call goes through the enumerable interface of JewelList.Values just to find one non-empty JewelItemId. A plain loop that returns true on the first hit gives the same answer, still treats a null JewelList as having no jewels, and still answers false when every id is null or empty. CheckNeedAutoDressWithJewel becomes an early-returning loop over the list for the same reason, and an empty list still gives false.

In CoSendAutoDressRequest the ids are projected and copied into a list that starts empty and grows, although changes.Count is known. Creating the list at that size and filling it in a loop avoids the regrowth and the iterator. Each entry keeps the new piece's Id, the old piece's Id or Guid.Empty, and IsSwapJewel, in the same order, so the request carries what it carries today. With that, these methods no longer need System.Linq and its import can go. The build will confirm that nothing else relies on it.

A test should pin down the order of suggested parts, the first of two equal pieces winning, equipped pieces never being chosen, and an empty bag giving an empty list. For the request, one change with a worn piece and one without would cover both id cases. A bag of several hundred pieces under an allocation profiler would then show whether the gain is real.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Dalnolio.Daldedor.ClientLibrary.Core.Entities;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 using static Dalnolio.Daldedor.ClientLibrary.Core.Events.EventSenders;
@@ -22,11 +21,7 @@
         {
             var player = Client.CurrentPlayer;
             var result = new List<FastChangePlayerEquipmentInfo<PlayerEquipment>>();
-            var bestByPart = player.PlayerEquipmentInventory.Equipments.Values
-                .Where(x => !x.IsEquipped)
-                .GroupBy(x => x.Template.Part)
-                .Select(x => x.OrderByDescending(e => e.BaseFightPoint).First());
-            foreach (var best in bestByPart)
+            foreach (var best in GetStrongestByPart())
             {
                 PlayerEquipment worn;
                 if (!player.PlayerEquipments.TryGetValue(best.Template.Part, out worn))
@@ -37,9 +32,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The strongest unequipped piece of the bag for each part, in the order the parts first
+        /// appear there; of equally strong pieces the first one met is kept.
+        /// </summary>
+        private List<PlayerEquipment> GetStrongestByPart()
+        {
+            var strongest = new List<PlayerEquipment>();
+            foreach (var equipment in Client.CurrentPlayer.PlayerEquipmentInventory.Equipments.Values)
+            {
+                if (equipment.IsEquipped)
+                    continue;
+                // There are only a few parts, so scanning them is cheap and keeps their order.
+                var part = equipment.Template.Part;
+                var index = 0;
+                while (index < strongest.Count && strongest[index].Template.Part != part)
+                    index++;
+                if (index == strongest.Count)
+                    strongest.Add(equipment);
+                else if (equipment.BaseFightPoint > strongest[index].BaseFightPoint)
+                    strongest[index] = equipment;
+            }
+            return strongest;
+        }
+
         private static bool HasJewel(PlayerEquipment equipment)
         {
-            return equipment.JewelList != null && equipment.JewelList.Values.Any(x => !string.IsNullOrEmpty(x.JewelItemId));
+            if (equipment.JewelList == null)
+                return false;
+            foreach (var jewel in equipment.JewelList.Values)
+            {
+                if (!string.IsNullOrEmpty(jewel.JewelItemId))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -47,7 +73,12 @@
         /// </summary>
         public bool CheckNeedAutoDressWithJewel(List<FastChangePlayerEquipmentInfo<PlayerEquipment>> changes)
         {
-            return changes.Any(x => x.IsSwapJewel);
+            foreach (var change in changes)
+            {
+                if (change.IsSwapJewel)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,8 +106,12 @@
         /// </summary>
         public IEnumerator CoSendAutoDressRequest(List<FastChangePlayerEquipmentInfo<PlayerEquipment>> changes, Action<GameErrorCode> callback)
         {
-            var ids = changes.Select(x => new FastChangePlayerEquipmentInfo<Guid>(x.NewPlayerEquipment.Id,
-                x.OldPlayerEquipment == null ? Guid.Empty : x.OldPlayerEquipment.Id, x.IsSwapJewel)).ToList();
+            var ids = new List<FastChangePlayerEquipmentInfo<Guid>>(changes.Count);
+            foreach (var change in changes)
+            {
+                var oldId = change.OldPlayerEquipment == null ? Guid.Empty : change.OldPlayerEquipment.Id;
+                ids.Add(new FastChangePlayerEquipmentInfo<Guid>(change.NewPlayerEquipment.Id, oldId, change.IsSwapJewel));
+            }
             var coroutine = StartCoroutine<GameErrorCode>(Network.PlayerEquipment.CoFastChangePlayerEquipment(ids));
             yield return coroutine.ActualCoroutine;
             if (coroutine.ReturnValue == GameErrorCode.Ok)
